Moving a group node into itself, or into one of the groups beneath it, is accepted today and corrupts the data graph. The moved subtree drops out of the graph's reach from the root. Its parent chain becomes a loop, so any walk up the parents never ends, and the record is saved with a parent id pointing into its own subtree. Such a move should be refused before anything changes, and the node, its old parent and its record should stay as they were. Callers such as a drag-and-drop tree should also be able to ask beforehand whether a move is allowed.

MoveNode works in three steps and checks nothing between them. It detaches the node from its current parent with ParentNode?.Remove(this). It writes the target's TaggedObjectID into taggedObject.ParentGroupId and sets IsModified. Then it calls targetGroupNode.Attach(this), which inserts the node into the target's sorted child list and sets node.ParentNode to the target. The only check is for a null target. Nothing stops the target from being the node itself or a group somewhere beneath it.

Here is an example. A root R holds group A with id 5, and A holds group B with id 9. Calling A.MoveNode(B) now removes A from R's children, sets A's ParentGroupId to 9 and attaches A under B. A.ParentNode becomes B while B.ParentNode is still A, so A and B form a closed loop that nothing under R reaches. The tree control walks ancestors with a loop of the form parentNode = parentNode.ParentNode until it reaches null, so on that chain it never stops. The record for A is saved with a parent that is its own child. Calling A.MoveNode(A) is worse: A ends up as its own child and its own parent.

The fix is to refuse the move when the target is the node or lies beneath it, and to decide that before anything changes. Today removing from the old parent and writing ParentGroupId both happen before Attach. A check placed inside Attach alone would therefore leave the node detached and its record already rewritten when it throws. So the check goes at the top of MoveNode, right after the null guard. When it fails, ParentNode, the old parent's child list, ParentGroupId and IsModified all keep their values.

Finding out whether the target lies beneath the node is cheap if I walk upwards. I start at the target and follow ParentNode until I reach either this node or null. That costs as much as the target's depth. Searching the node's subtree downwards through ChildNodes would cost as much as the subtree's size, and the upward walk also covers the case where the target is the node itself, since the walk starts there. I put this in a small internal helper on DataGraphNode so that the group class can use it as well.

A throw is the right response. It matches how the file already rejects bad input, and a caller that drops a node on one of its own descendants has made a real mistake. The guard already uses ArgumentNullException for a missing target. Here the target itself is fine and the fault lies in how it relates to this node, so I throw InvalidOperationException with a message that says the node cannot go into itself or into a descendant. Quietly returning would hide the mistake, and the record's parent id and the modified flag would not show whether anything happened.

A user interface that lets people drag tree nodes around should not need to catch an exception to find out that a drop target is invalid. It should be able to ask first, for example to show a "no drop" cursor. So I also add a public query on the node that answers whether it can be moved under a given group. It returns false for a null target, and false for the node itself or any group beneath it. MoveNode keeps its own throws, so callers that go straight to MoveNode, as the tree control does after cloning the tagged object, still get the guard. Existing calls with valid targets behave as before.

The same loop can also arise apart from MoveNode. Attach is internal, and the graph builder uses it to hang loaded groups and leaves under their parents. If the stored ParentGroupId values contain a loop, the builder would attach some group beneath its own descendant, and the result is the same endless parent chain. I add the same ancestor test at the top of Attach and throw there too. For sound data it never fires, because it only triggers when the node really is on the parent chain of the group it is being attached to. Leaves have no children, so attaching a leaf can never trip it. Whether the builder attaches in an order where the chain is already complete when the bad link closes is probably so, given how it links each group to its parent, but it still has to be checked. Even if it is not, the test can only prevent a cycle and cannot reject valid data.

Some cases stay as they are. Moving a node under its current parent is still allowed: the node is taken out and put back in sorted position, and it is marked modified as before. Moving the root is still possible only under a group that is not beneath it, and since every group in the graph lies beneath the root, the move is refused. CreateNode cannot create a loop, because the node it attaches is new and has no children yet, so it needs no change. No doc comment is made false except the one on MoveNode, which I extend to state the new restriction.

A test should build R → A → B and check three things. A.MoveNode(B) and A.MoveNode(A) both throw InvalidOperationException. Afterwards A.ParentNode is still R, R.ChildNodes still contains A, A.TaggedObject.ParentGroupId is unchanged and A.IsModified is still false. The query returns false for A and B as targets and true for a sibling group of A. A second test should show that B.MoveNode(R) still works and leaves B marked modified under R.

I am not adding a check that the target belongs to the same DataGraph. Group nodes built by the graph may not all have Graph set the same way, and such a check could reject moves that work today.

@@ -30,6 +30,25 @@
 
         public int TaggedObjectID => taggedObject.Id;
 
+        /// <summary> Tells whether the node can be put under the given group without making it its own ancestor. </summary>
+        public bool CanMoveNode(DataGraphGroupNode targetGroupNode)
+        {
+            if (targetGroupNode == null)
+                return false;
+            return !IsSelfOrAncestorOf(targetGroupNode);
+        }
+
+        /// <summary> Tells whether this node is the given node or lies above it in the graph. </summary>
+        internal bool IsSelfOrAncestorOf(DataGraphNode node)
+        {
+            for (DataGraphNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary> Added since the graph was built. </summary>
         public bool IsNew { get; internal set; }
 
@@ -51,11 +70,13 @@
             Graph?.NodeDetached(this);
         }
 
-        /// <summary> Puts the node under another group. </summary>
+        /// <summary> Puts the node under another group; the group must not be the node itself or lie under it. </summary>
         public void MoveNode(DataGraphGroupNode targetGroupNode)
         {
             if (targetGroupNode == null)
                 throw new ArgumentNullException(nameof(targetGroupNode));
+            if (IsSelfOrAncestorOf(targetGroupNode))
+                throw new InvalidOperationException("A node cannot be moved into itself or into one of its own descendants.");
             ParentNode?.Remove(this);
             taggedObject.ParentGroupId = targetGroupNode.TaggedObjectID;
             IsModified = true;
@@ -93,6 +114,8 @@
 
         internal void Attach(DataGraphNode node)
         {
+            if (node.IsSelfOrAncestorOf(this))
+                throw new InvalidOperationException("A node cannot be attached under itself or under one of its own descendants.");
             int index = 0;
             while (index < childNodes.Count && Compare(childNodes[index], node) <= 0)
                 index++;
